The couple page goes wrong when it moves from one role to another. Only the partner's portrait should open a profile, but after the page has shown one side of a couple and then the other, both portraits respond, so clicking the viewed role's own portrait opens the partner. If the couple data matches neither side, an old click can also survive. Rewrite how the page draws so that each redraw fully decides which portrait is clickable, with none clickable when neither side matches. The panel choice and ring drawing, now spelled out repeatedly, should each be stated once and look as they do today.

The couple page reuses the same two portrait widgets for every role it shows. `m_MyIcon` always carries the male side and `m_OtherIcon` the female side, as the two `RoleData.GetHeadIcon` calls show. Which of the two belongs to the partner therefore depends on the viewed role, and it can change from one draw to the next.

The present code handles that by attaching a click to the partner's icon and leaving the other icon alone. That is right for the first role drawn and wrong afterwards, because nothing ever takes a handler off. The comment above the branch admits part of this: if neither side matches, the partner id and both handlers keep their old values.

An example makes it concrete. Take a couple with `malesn` 1001 and `femalesn` 1002, and view 1001 first. The first branch sets `m_PartnerId` to 1002 and gives `m_OtherIcon` the handler. Now view 1002 on the same page object. The second branch sets `m_PartnerId` to 1001 and gives `m_MyIcon` the handler, but `m_OtherIcon` still has the one from before.

At that point a click on the female portrait, which is the viewed role herself, runs `OnClickLookCoupleInfo` while `m_PartnerId` is 1001, so her own face leads to the husband's profile. The order is an ordinary one, since opening the partner's profile from the portrait is exactly what the click is for. Roles reach the page through `SetData` on an existing object, so reuse is probably the normal case rather than a rare one.

The cure is to make the click part of what a draw decides in full. I want one method that clears both icons and then attaches the handler to the icon it is given. With the same input, viewing 1002 second clears `m_MyIcon` and `m_OtherIcon` and then binds only `m_MyIcon`. Viewing 1001 again swaps them, whatever was drawn in between.

The branch that picks the partner gains a final `else` for couple data that matches neither side. Suppose role 3001 is drawn with info for 1001 and 1002 after the first example. Today both icons keep their clicks and `m_PartnerId` stays 1001. With the new branch both icons are cleared. The stale id does remain in the field, but neither portrait can act on it any more, so I see no need to invent a neutral value for it.

I considered clearing the handlers when a new role is set instead. That would cover the switch, but it would split the rule across two places and rely on every redraw being preceded by a role change. Doing it where the partner is worked out keeps the decision and its effect together, and it also holds when a second reply redraws the same role.

Another tempting option is a single handler on both icons that checks which one was clicked. It would need the handler to compare against the viewed role, and the viewed role's own portrait would still carry a click that silently does nothing. Detaching is plainer, and the icon then really has no click of ours.

The same method suffers from the opposite habit with its panels. Each outcome writes out `SetActive` for `m_HasCouple`, `m_HasNoCouple` and `m_OtherHasNoCouple`, and the constructor does it once more to hide them all. Every one of these groups says the same thing: show this panel, or none, and hide the rest. One missing line in any of them would leave two panels on screen, which is the same kind of leftover as the portrait click.

So the panel choice becomes a single method that takes the panel to show, with null meaning none. It sets all three in the order used now, each active only if it is the one passed in. For the local player with `SelfData.CoupleID` 0 and no cached info, today's result is false, true, false, and the new call with `m_HasNoCouple` gives the same three values. For a role that has a couple but no info yet, null gives false for all three, as now.

I leave the conditions themselves alone. The branch with info and a couple id of 0 compares against `RoleManager.Instance.UID`, while the earlier ones use `isMine`. These probably agree, but that would have to be checked in the role manager, and unifying them is not needed here. The comment that points out the difference stays next to the comparison.

The ring drawing is the third repetition. The item ring and the default ring each load a preview, find or create a `UITextureAlpha`, and load an alpha texture, differing only in the paths. One method that takes the two finished paths covers both. I pass paths rather than a picture name because the item preview appends `.png` outside `GetUIPrefabPath`, while the default ring passes it inside. The results are probably equal, but keeping each expression as it stands means I do not have to rely on that.

For a ring whose `Avatar` is `ring_a`, the preview still comes from `GetUIPrefabPath("ShopPreview/ring_a")` plus `.png`, and the alpha from `GetUIPrefabPath("ShopPreviewAlpha/ring_a.png")`. With `ringcode` 0, both still name `pic_jiezhi1.png`. The alpha component is still added only when `GetComponent` finds none, so repeated draws do not stack components, and `MakePixelPerfect` still follows once the textures are set.

A test should draw the male side and then the female side of one couple on the same page and assert that only `m_MyIcon` has a click and that the partner is the male id, then go back and assert the reverse. A third draw with an unrelated role id should find no click on either portrait. Beyond that, it is worth pinning that exactly one panel is active for each no-couple case and none while info is pending, and that two ring draws in a row leave a single `UITextureAlpha`.

@@ -72,9 +72,7 @@
 
 
         // All three panels start hidden, so nothing shows until SetUI has role data to decide on.
-        m_HasCouple.SetActive(false);
-        m_HasNoCouple.SetActive(false);
-        m_OtherHasNoCouple.SetActive(false);
+        ShowPanel(null);
 	}
 
     public override void Destroy()
@@ -172,6 +170,17 @@
 
     }
 
+    /// <summary>
+    /// Shows the given one of the three root panels and hides the other two; null hides all
+    /// three.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        m_HasCouple.SetActive(m_HasCouple == panel);
+        m_HasNoCouple.SetActive(m_HasNoCouple == panel);
+        m_OtherHasNoCouple.SetActive(m_OtherHasNoCouple == panel);
+    }
+
     public void SetUI()
     {
         // Without couple info the panel follows the couple id: own role with none shows NoCouple,
@@ -181,21 +190,15 @@
         {
             if (isMine && RoleManager.Instance.SelfData.CoupleID == 0)
             {
-                m_HasCouple.SetActive(false);
-                m_HasNoCouple.SetActive(true);
-                m_OtherHasNoCouple.SetActive(false);
+                ShowPanel(m_HasNoCouple);
             }
             else if (!isMine && m_Data.CoupleID == 0)
             {
-                m_HasCouple.SetActive(false);
-                m_HasNoCouple.SetActive(false);
-                m_OtherHasNoCouple.SetActive(true);
+                ShowPanel(m_OtherHasNoCouple);
             }
             else
             {
-                m_HasCouple.SetActive(false);
-                m_HasNoCouple.SetActive(false);
-                m_OtherHasNoCouple.SetActive(false);
+                ShowPanel(null);
             }
             return;
         }
@@ -203,17 +206,13 @@
         // m_CoupleInfo is not null
         if (m_Data.CoupleID == 0)               // 没有情侣
         {
-            m_HasCouple.SetActive(false);
             // Compares against RoleManager.Instance.UID rather than isMine to choose between the
             // self and other no-couple panels.
-            m_HasNoCouple.SetActive(m_Data.ID == RoleManager.Instance.UID);
-            m_OtherHasNoCouple.SetActive(!(m_Data.ID == RoleManager.Instance.UID));
+            ShowPanel(m_Data.ID == RoleManager.Instance.UID ? m_HasNoCouple : m_OtherHasNoCouple);
         }
         else                                    // 有情侣
         {
-            m_HasCouple.SetActive(true);
-            m_HasNoCouple.SetActive(false);
-            m_OtherHasNoCouple.SetActive(false);
+            ShowPanel(m_HasCouple);
 
             // The "my" widgets always show the male side and the "other" widgets the female side,
             // whichever side the viewed role is.
@@ -224,43 +223,36 @@
             RoleData.GetHeadIcon(m_CoupleInfo.femalesn, m_OtherIcon, m_CoupleInfo.femaleicon, m_CoupleInfo.femaleurl, m_CoupleInfo.femalemd5);
 
             // The partner is the side whose id differs from the viewed role; only that side's icon
-            // gets the click that opens the partner's profile. If neither side matches,
-            // m_PartnerId and both icon handlers keep their old values.
+            // gets the click that opens the partner's profile. If neither side matches, neither
+            // icon is clickable.
             if (m_CoupleInfo.malesn == m_Data.ID)
             {
                 m_PartnerId = m_CoupleInfo.femalesn;
-                UIEventListener.Get(m_OtherIcon.gameObject).onClick = OnClickLookCoupleInfo;
+                SetPartnerIcon(m_OtherIcon);
             }
             else if (m_CoupleInfo.femalesn == m_Data.ID)
             {
                 m_PartnerId = m_CoupleInfo.malesn;
-                UIEventListener.Get(m_MyIcon.gameObject).onClick = OnClickLookCoupleInfo;
+                SetPartnerIcon(m_MyIcon);
+            }
+            else
+            {
+                SetPartnerIcon(null);
             }
 
             // ringcode
             if (m_CoupleInfo.ringcode != 0)
             {
-                // The ring item's Avatar names both the preview texture and its alpha texture; the
-                // UITextureAlpha component is added on first use and reused after that.
+                // The ring item's Avatar names both the preview texture and its alpha texture.
                 Item ring = ItemDataManager.Instance.GetItem(m_CoupleInfo.ringcode);
-                m_CoupleRingIcon.mainTexture = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + ring.Avatar) + ".png");
-                var alpha = m_CoupleRingIcon.gameObject.GetComponent<UITextureAlpha>();
-                if (alpha == null)
-                {
-                    alpha = m_CoupleRingIcon.gameObject.AddComponent<UITextureAlpha>();
-                }
-                alpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + ring.Avatar + ".png")));
+                SetRingTextures(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + ring.Avatar) + ".png",
+                    PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + ring.Avatar + ".png"));
             }
             else
             {                
                 // 默认戒指
-                m_CoupleRingIcon.mainTexture = ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/pic_jiezhi1.png"));
-                var alpha = m_CoupleRingIcon.gameObject.GetComponent<UITextureAlpha>();
-                if (alpha == null)
-                {
-                    alpha = m_CoupleRingIcon.gameObject.AddComponent<UITextureAlpha>();
-                }
-                alpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/pic_jiezhi1.png")));
+                SetRingTextures(PathManager.Instance.GetUIPrefabPath("ShopPreview/pic_jiezhi1.png"),
+                    PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/pic_jiezhi1.png"));
             }
 
             m_CoupleRingIcon.MakePixelPerfect();
@@ -316,6 +308,36 @@
         }
     }
 	
+    /// <summary>
+    /// Makes the given icon the only one that opens the partner's profile; null leaves neither
+    /// clickable. Both handlers are cleared first because the two icons are reused for every role,
+    /// and the partner can be on either side.
+    /// </summary>
+    private void SetPartnerIcon(UITexture partnerIcon)
+    {
+        UIEventListener.Get(m_MyIcon.gameObject).onClick = null;
+        UIEventListener.Get(m_OtherIcon.gameObject).onClick = null;
+        if (partnerIcon != null)
+        {
+            UIEventListener.Get(partnerIcon.gameObject).onClick = OnClickLookCoupleInfo;
+        }
+    }
+
+    /// <summary>
+    /// Loads the ring's preview and alpha textures from the given paths. The UITextureAlpha
+    /// component is added on first use and reused after that.
+    /// </summary>
+    private void SetRingTextures(string previewPath, string alphaPath)
+    {
+        m_CoupleRingIcon.mainTexture = ResourceManager.Load<Texture>(previewPath);
+        var alpha = m_CoupleRingIcon.gameObject.GetComponent<UITextureAlpha>();
+        if (alpha == null)
+        {
+            alpha = m_CoupleRingIcon.gameObject.AddComponent<UITextureAlpha>();
+        }
+        alpha.SetAlphaTexture(ResourceManager.Load<Texture>(alphaPath));
+    }
+
 	private void OnManifestoChange()
 	{
         // The tip shows only while the manifesto input is empty.
